A call to read or update the global configuration can wait forever. Only the tool's connection to the pipe is timed; if regman connects and then stalls, or never exits, the caller never gets an answer. Let whoever creates the runner optionally set a maximum running time for the tool. When it is exceeded, the tool should be stopped where the platform permits and the call should fail with a TimeoutException. Time at the elevation prompt must not count, and nonsensical limits should be rejected at creation. Pipe waits, including the existing connection timeout, must be properly interruptible on Windows. Without a limit, runs stay unbounded.

A call into this runner waits on two things at once: the regman process exiting, and its results arriving as JSON over a named pipe. Execute starts both and awaits them together with Task.WhenAll, so the call finishes only when both have finished. Either one staying pending is enough to keep the caller waiting.

Only one part of that is timed today. ReadRegmanResult builds a cancellation source from RedirectStreamConnectionTimeout and hands its token to WaitForConnectionAsync. Once the tool has connected, the token plays no further part: DeserializeAsync is called with the stream alone, and regmanProcess.WaitForExitAsync() is called with no token at all. A tool that connects and then hangs holds the call open with no end, and so does one that delivers its results but never exits.

Even the connection timeout does not bound the call. If the tool never connects and never exits, the read task ends, but WhenAll still waits for the process task, so the timeout's exception never reaches the caller. What is missing is a bound on the tool's run as a whole, and the process side has to take part in it.

I make it an optional second constructor argument. The runner is registered as a singleton built from the regman file alone, so a defaulted argument keeps that registration compiling and unbounded, while a host that wants a limit has an obvious place to state it. A parameter on the two public methods would be the other choice, but they are reached through IRegistryManipulatorRunner, whose signature would then have to change too. How long the tool may reasonably take also looks like a property of the installation more than of a single request.

I do not pick a default limit. An update may legitimately take long on a slow machine, and a number chosen here would turn runs that succeed today into failures. With no argument the field holds Timeout.InfiniteTimeSpan, and CancelAfter with that value arms nothing, so the same code path serves both cases without a branch.

The moment the clock starts matters. An elevated update goes through shell execute, and Start does not return until the user has answered the prompt. If the countdown began in Execute, a user who reads the prompt slowly would use up the tool's time. So Execute creates the cancellation source unarmed, and ExecuteRegmanProcess arms it immediately after Start. Once the tool has exited, the clock is disarmed again, so that a read still draining the last results is not cut off by a limit meant for the tool.

Both waits then observe the same source. The process wait takes its token directly. The read side needs more care, because the connection timeout must not spill over into reading the results: I link a second source to the limit, arm that one with RedirectStreamConnectionTimeout and use it only for the connection. Deserialization gets the limit's own token. A tool that connects promptly and then sends its results slowly is therefore still not punished by the connection timeout.

Cancelling a pipe operation also depends on how the pipe was opened. The present constructor call gives only the name and direction, which leaves out the asynchronous option, and on Windows some runtimes then run the operation as a blocking call that a token cannot interrupt once it has begun. I open the pipe with PipeOptions.Asynchronous and spell out one instance and byte mode, which are the defaults the short constructor uses anyway. The tool's side of the pipe sees no difference. A side effect is that the existing connection timeout also becomes dependable on such runtimes, which is what its comment already promises.

For the failure I choose TimeoutException. RegistryManipulatorException carries a StatusCode that mirrors the tool's exit codes, and a tool that was stopped has reported none, so using it would mean claiming a status that regman never gave. I raise the exception inside ExecuteRegmanProcess and not around WhenAll, because stopping the tool can also break the pipe and make the read fail with a JSON error. The process task is listed first and a fault outranks a cancellation, so the timeout is what the awaiting code sees in either case.

Stopping the tool can only be a best effort. Windows may refuse to let an unelevated process end an elevated one, and the tool may exit by itself between the check and the kill. Neither should replace the timeout with a more confusing error, so the helper swallows Win32Exception and InvalidOperationException from that step alone. It follows that a timed-out update does not prove that nothing was written, and the constructor's documentation says so.

Bad limits are better caught at construction than during a call. Zero or a negative span makes no sense, and a span longer than int.MaxValue milliseconds is refused by CancelAfter on some runtimes. If that refusal came after Start, the call would fail with a tool left running behind it. The comparison on the nullable value is false for null, so leaving the argument out passes straight through. Timeout.InfiniteTimeSpan passed explicitly is negative and is rejected; leaving the argument out is the way to ask for no limit.

Take a limit of 30 seconds and a tool that connects at once and then hangs. Under the present lines there is no limit to give, DeserializeAsync and WaitForExitAsync both stay pending, and the call never returns. Under the new ones both tokens fire 30 seconds after Start, the runner tries to kill the tool, and the caller gets a TimeoutException reading "regman did not finish within 00:00:30.". If the same tool finishes normally after two seconds with exit code 0, the clock is disarmed and the results are returned. If it exits with a nonzero code in time, the RegistryManipulatorException still surfaces.

One boundary is deliberate: a tool that has sent complete results but outlives its limit still produces the timeout, and the results are dropped. Today the exit status is always required before results are returned, and without an exit there is no status to check, so handing the results over would weaken that rule.

Tests should pin down a stub tool that connects and then sleeps, with a short limit, expecting TimeoutException and the stub gone afterwards when it runs unelevated. A stub that never connects should give the same exception when the limit is shorter than the connection timeout. A quick stub with a limit set should return its results, and a quick failing one its status exception. Constructor tests should cover null, TimeSpan.Zero, a negative span and one above the maximum. The refused kill of an elevated tool probably has to be checked by hand.

@@ -73,14 +73,40 @@
         private readonly FileInfo RegmanExecutable;
 
         /// <summary>
+        /// The longest delay every runtime accepts for a cancellation timer, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxExecutionTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long a started tool may run; <see cref="Timeout.InfiniteTimeSpan"/> if no limit
+        /// was asked for.
+        /// </summary>
+        private readonly TimeSpan ExecutionTimeLimit;
+
+        /// <summary>
         /// Fixed per instance from the clock's second and millisecond, e.g. second 7 and
         /// millisecond 45 give "745"; all calls on the singleton share it.
         /// </summary>
         private readonly string IpcChannelAddress = $"{DateTime.Now.Second}{DateTime.Now.Millisecond}";
 
-        public RegistryManipulatorRunner(FileInfo regmanExecutable)
+        /// <summary>
+        /// Creates a runner for the given regman executable.
+        /// </summary>
+        /// <param name="regmanExecutable">The regman executable to launch.</param>
+        /// <param name="executionTimeLimit">How long the tool may run once it has started, or null
+        /// for no limit. Time spent on the elevation prompt does not count. A tool that overruns is
+        /// stopped where the platform allows it and the call fails with a
+        /// <see cref="TimeoutException"/>; an update may have been applied in part or in full by
+        /// then.</param>
+        public RegistryManipulatorRunner(FileInfo regmanExecutable, TimeSpan? executionTimeLimit = null)
         {
             RegmanExecutable = regmanExecutable ?? throw new ArgumentNullException(nameof(regmanExecutable));
+            // Checked here because a limit the timer refuses would otherwise only fail once the
+            // tool is already running. Both comparisons are false for null.
+            if (executionTimeLimit <= TimeSpan.Zero || executionTimeLimit > MaxExecutionTimeLimit)
+                throw new ArgumentOutOfRangeException(nameof(executionTimeLimit), executionTimeLimit,
+                    $"The limit must be positive and at most {MaxExecutionTimeLimit}.");
+            ExecutionTimeLimit = executionTimeLimit ?? Timeout.InfiniteTimeSpan;
         }
 
         public Task<ConfigurationResult[]> ReadGlobalConfiguration(RegistryGetVerbParameters options)
@@ -102,28 +128,44 @@
 
         private async Task<ConfigurationResult[]> Execute(string arguments, bool requiresElevation = false)
         {
+            // Shared by both waits below; it is armed only once the tool has started.
+            using var executionLimit = new CancellationTokenSource();
+
             // Not awaited, so the tool keeps running while the pipe is read; a task that has
             // already failed is awaited at once, to rethrow its exception.
-            var exectionResult = ExecuteRegmanProcess(arguments, requiresElevation);
+            var exectionResult = ExecuteRegmanProcess(arguments, requiresElevation, executionLimit);
             if (exectionResult.IsFaulted)
                 await exectionResult.ConfigureAwait(false);
 
-            // The tool's exit is awaited with the read and listed first, so a nonzero status
-            // surfaces as its exception, whether its results came back or the pipe timed out.
-            var readResult = ReadRegmanResult();
+            // The tool's exit is awaited with the read and listed first, so a nonzero status or an
+            // overrun time limit surfaces as its exception, whether its results came back, the pipe
+            // timed out or the read was cut off.
+            var readResult = ReadRegmanResult(executionLimit.Token);
             await Task.WhenAll(exectionResult, readResult).ConfigureAwait(false);
             return readResult.Result;
         }
 
-        private async Task<ConfigurationResult[]> ReadRegmanResult()
-        {
-            var regmanOutput = new NamedPipeServerStream(IpcChannelAddress, PipeDirection.In);
-            // If the tool does not connect within the timeout, the wait is cancelled and throws.
-            var cts = new CancellationTokenSource(RegistryManipulatorConstants.RedirectStreamConnectionTimeout);
-            try
-            {
+        private async Task<ConfigurationResult[]> ReadRegmanResult(CancellationToken executionLimitToken)
+        {
+            // Opened as asynchronous because a pending wait or read on a synchronous pipe cannot be
+            // relied on to react to cancellation on Windows.
+            var regmanOutput = new NamedPipeServerStream(
+                IpcChannelAddress,
+                PipeDirection.In,
+                1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous);
+            // If the tool does not connect within the timeout, or overruns its time limit first,
+            // the wait is cancelled and throws.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(executionLimitToken);
+            try
+            {
+                cts.CancelAfter(RegistryManipulatorConstants.RedirectStreamConnectionTimeout);
                 await regmanOutput.WaitForConnectionAsync(cts.Token).ConfigureAwait(false);
-                return await JsonSerializer.DeserializeAsync<ConfigurationResult[]>(regmanOutput);
+                // The connection timeout does not apply to the results, only the time limit does.
+                return await JsonSerializer.DeserializeAsync<ConfigurationResult[]>(
+                    regmanOutput,
+                    cancellationToken: executionLimitToken);
             }
             finally
             {
@@ -133,7 +175,25 @@
         }
 
 
-        private async Task ExecuteRegmanProcess(string arguments, bool requiresElevation)
+        /// <summary>
+        /// Ends a tool that overran its time limit, as far as the platform allows it.
+        /// </summary>
+        /// <param name="regmanProcess">The started tool.</param>
+        private static void StopRegmanProcess(Process regmanProcess)
+        {
+            try
+            {
+                if (!regmanProcess.HasExited) regmanProcess.Kill();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Windows may refuse to end an elevated tool from a process that is not elevated,
+                // and the tool may exit by itself in the meantime. The overrun is reported to the
+                // caller either way.
+            }
+        }
+
+        private async Task ExecuteRegmanProcess(string arguments, bool requiresElevation, CancellationTokenSource executionLimit)
         {
             // The controller tells a missing tool apart by this exception.
             if (!RegmanExecutable.Exists) throw new FileNotFoundException("regman not found.", RegmanExecutable.FullName);
@@ -154,11 +214,22 @@
             try
             {
                 regmanProcess.Start();
-                await regmanProcess.WaitForExitAsync().ConfigureAwait(false);
+                // Start returns only after the elevation prompt is answered, so the limit covers
+                // the tool's own run and not the user's decision.
+                executionLimit.CancelAfter(ExecutionTimeLimit);
+                await regmanProcess.WaitForExitAsync(executionLimit.Token).ConfigureAwait(false);
+                // The tool is done; reading the rest of its results is not held to the limit.
+                executionLimit.CancelAfter(Timeout.InfiniteTimeSpan);
                 // Exit codes follow StatusCode numbering, with 0 as Success.
                 if (regmanProcess.ExitCode != 0)
                     throw new RegistryManipulatorException((StatusCode)regmanProcess.ExitCode);
             }
+            // There is no exit code to report here, so this is not a RegistryManipulatorException.
+            catch (OperationCanceledException ex) when (executionLimit.IsCancellationRequested)
+            {
+                StopRegmanProcess(regmanProcess);
+                throw new TimeoutException($"regman did not finish within {ExecutionTimeLimit}.", ex);
+            }
             // 1223 (ERROR_CANCELLED): the user refused the elevation prompt.
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
